In the SHIFT+F5 dialog, clicking the words "Blokada" or "Odblokowanie całkowite" does nothing; only the small box itself reacts. Clicking a caption should switch its check box just as clicking the box does, and have no effect while that box is unavailable.

The two captions are separate WideLabel controls. They get a position, a size, TabStop set to false and a text, but nothing handles a click on them. A user who clicks "Odblokowanie całkowite", which is 160 pixels wide, gets no response and has to aim at the box. People expect a caption to work as part of its check box, so I want both captions to do that.

Moving the text onto the check boxes would also give this, but it would mean reworking layout and colours for a small gain. I prefer to keep the labels and give each a Click handler that names its own box, with one shared method doing the work. That method changes Checked on the box and does not touch the flags directly. CheckBoxv_CALKOWITE_CheckedChanged already copies Checked into v_CALKOWITE, so the value takes the same route as an ordinary click. This matters because the linked task reads v_LACZENIE and v_CALKOWITE from this dialog.

A label takes no focus when clicked, so I move focus to the box before switching it. Otherwise, ticking "Blokada" from its caption while the other box has focus would probably disable the focused control. A disabled box ignores the mouse, so the caption has to check Enabled itself. I also ignore clicks once the task is no longer active. A quick double click on a label probably arrives as a single Click, which I accept.

Take v_CALKOWITE false with its box enabled. Today a click on the caption leaves it false; afterwards it becomes true, and a second separate click returns it to false. With the box disabled, the value stays false both today and afterwards. A test should pin down those cases, check that each caption drives only its own box, and confirm that focus ends on that box. It still has to be checked that WideLabel raises Click like an ordinary label.

@@ -620,6 +620,28 @@
       this.v_CALKOWITE = this.CheckBoxv_CALKOWITE.Checked;
     }
 
+    private void LabelBlokada_Click(object sender, EventArgs e)
+    {
+      this.ToggleFromLabel(this.CheckBoxv_LACZENIE);
+    }
+
+    private void LabelOdblokowanie_calkowite_Click(object sender, EventArgs e)
+    {
+      this.ToggleFromLabel(this.CheckBoxv_CALKOWITE);
+    }
+
+    /// <summary>
+    /// Makes a click on a caption act like a click on its check box. Focus moves first, so the
+    /// control being left is validated before the value changes.
+    /// </summary>
+    private void ToggleFromLabel(ExtendedCheckBox checkBox)
+    {
+      if (!this.executionControl.IsActive || !checkBox.Enabled)
+        return;
+      KMPRuntime.Lang.Runtime.Focus((Control) checkBox);
+      checkBox.Checked = !checkBox.Checked;
+    }
+
     private void ButtonEmpty_Name_Enter(object sender, EventArgs e)
     {
       this.executionControl.CurrentControl = (Control) sender;
@@ -726,6 +748,7 @@
       this.LabelBlokada.TabIndex = 0;
       this.LabelBlokada.TabStop = false;
       this.LabelBlokada.Text = "Blokada";
+      this.LabelBlokada.Click += new EventHandler(this.LabelBlokada_Click);
       this.LabelOdblokowanie_calkowite.AllowBreak = true;
       this.LabelOdblokowanie_calkowite.BackColor = SystemColors.ButtonFace;
       this.LabelOdblokowanie_calkowite.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 177);
@@ -736,6 +759,7 @@
       this.LabelOdblokowanie_calkowite.TabIndex = 0;
       this.LabelOdblokowanie_calkowite.TabStop = false;
       this.LabelOdblokowanie_calkowite.Text = "Odblokowanie całkowite";
+      this.LabelOdblokowanie_calkowite.Click += new EventHandler(this.LabelOdblokowanie_calkowite_Click);
       this.CheckBoxv_LACZENIE.BackColor = SystemColors.ButtonFace;
       this.CheckBoxv_LACZENIE.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 177);
       this.CheckBoxv_LACZENIE.ForeColor = SystemColors.WindowText;
